Rank changes can only be queued through SetParams, which takes a raw operation number and an untyped count. Code holding a signed score change must choose between adding and subtracting and flip the sign itself, and a deletion needs a count that means nothing.

Let callers state the intent directly: set a score, apply a signed 64-bit change to one rank or several, or delete a rank. A zero change goes out as an addition of zero, a deletion carries count zero, and a change whose size does not fit in 64 bits is refused. SetParams and the item format stay as they are.

SetParams is the only way to describe a rank change here, and it mirrors the wire format rather than the caller's intent. It takes Operation, Type, Name and Count as plain objects, writes them into the current item and moves InItemIndex on. Nothing in the signature tells a reader that the first argument must be one of the four OPERATION values, or how Count relates to it.

The awkward part is the split between ADD and SUB. Game code usually ends up with one signed number: a win gives plus something, a loss gives minus something. To send that through SetParams the caller has to test the sign, pick 2 or 3, and negate the number in one of the branches. Every caller who needs this has to write the same three steps, and forgetting the negation produces a request that still compiles and still goes out.

The callers I know of pass the literal 1 with a type, a name and a score, so today they all set an absolute value. They have to keep compiling and sending exactly the same item. For that reason I leave the signature and the body of SetParams alone, and build the new entry points on top of it. That also keeps a single place where keys are written, including the oddly spelled Operration key, which the server presumably expects as it stands.

I want three intents: SetCount for an absolute score, ChangeCount for a signed change, and DelRank for removal. Together they reach all four operations. I considered separate add and subtract methods, but they would hand the sign question straight back to the caller and raise a new one, namely what adding a negative amount means. One signed method has no such ambiguity, and anyone who really wants to choose the raw operation still has SetParams.

The sign rule itself belongs next to the constants it chooses between, so I put it in OPERATION as ForDelta: SUB for a negative change, ADD for everything else. ChangeCount then only has to work out the size. SetParams itself must not grow any sign handling, because it accepts arbitrary objects and someone may already be relying on a negative count passing through untouched. A short comment at the Count write records that division of labour.

Take a loss of 25 points on type "RANK", name "ARENA". With the present code, a caller who writes SetParams(2, "RANK", "ARENA", -25) gets an item with Operration 2 and Count -25, that is, an addition of a negative number. Whether the server accepts that I can't tell from here. With the new method, ChangeCount("RANK", "ARENA", -25) gives Operration 3 and Count 25. A gain of 40 gives Operration 2 and Count 40, the same item a careful caller would build by hand.

Zero needs a decision. Dropping a zero change looks tidy, but it could leave a request holding no items at all, and the number of items would then depend on the data. I send it as ADD with Count 0, so one call always means one item. The other edge is Int64.MinValue, whose magnitude has no positive Int64 counterpart. Plain negation would quietly give the same negative number back, so I negate in a checked expression and let the OverflowException surface. The size is computed before SetParams runs, so the refused change writes nothing into the item.

A single match often moves more than one rank of the same type, and since each queued call already becomes its own item, a method taking several changes fits naturally. ChangeCounts accepts any sequence of name and change pairs, so a dictionary works directly, and it queues them in the order the sequence yields them. If one of the pairs overflows, the pairs before it are already queued on that instance. The caller gets the exception and should abandon the instance; checking everything first would mean walking the sequence twice, which isn't safe for every enumerable. An empty sequence queues nothing.

Deletion has no meaningful count, yet SetParams always writes the Count key. DelRank sends 0 there instead of leaving the key out, because an item with a missing key would be a new shape on the wire. I expect the server to ignore Count for DEL, but that is worth confirming against the server side before anyone depends on it. DelRank takes no attribute either, as there is nothing left to attach one to.

I type the amounts as Int64 because the result row already declares Count as Int64 while its neighbours are int. An int argument widens implicitly, so callers with either type are fine. The boxed value that reaches SetInItem is then a long, where an int score passed straight to SetParams would be a boxed int. It most likely serialises to the same number, but one check of the outgoing request should settle it. Type and Name stay as objects, matching SetParams, so values that are accepted there are accepted here too.

The header comment speaks only of SetParams as the way to add items, so it has to describe the new methods as well. I also give SetParams a summary saying that it takes the raw values, and note on the row's Operration field that a signed change travels as ADD or SUB rather than as a value of its own. The only new import is System.Collections.Generic, needed for the pair sequence.

A test should pin down the items that are queued: 40 gives operation 2 with 40, -25 gives 3 with 25, 0 gives 2 with 0, and Int64.MinValue throws and leaves InItemIndex where it was. Two pairs passed to ChangeCounts should produce two items in sequence order, and DelRank should yield operation 4 with Count 0 and no Attribute key. Finally, a direct SetParams call with -25 should still send -25 unchanged, so that nobody later moves the sign rule down into the shared path.

@@ -1,10 +1,13 @@
 /*
- * Sends rank changes to the server. SetParams can be called more than once, and each call adds one
- * item with Type, Name, an OPERATION value and Count, plus Attribute when one is given.
+ * Sends rank changes to the server. Each item carries Type, Name, an OPERATION value and Count, plus
+ * Attribute when one is given. SetParams adds one item from those raw values. SetCount, ChangeCount,
+ * ChangeCounts and DelRank add items by what the caller wants done, and the two Change methods pick
+ * ADD or SUB from the sign of the change. All of them can be called more than once on one instance.
  * CreateInstance registers the new instance as the row output with ClearList on. OnResponseProcess
  * only sorts the result code and writes no table.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Mosframe;
 
@@ -20,6 +23,14 @@
             public const int ADD = 2;
             public const int SUB = 3;
             public const int DEL = 4;
+
+            /// <summary>
+            /// Operation that applies a signed change: SUB below zero, ADD otherwise.
+            /// </summary>
+            public static int ForDelta(Int64 Delta)
+            {
+                return Delta < 0 ? SUB : ADD;
+            }
         }
 
         protected override void Awake()
@@ -48,6 +59,10 @@
             return xInstance;
         }
 
+        /// <summary>
+        /// Adds one item from raw values. Operation is one of the OPERATION values.
+        /// For a signed change use ChangeCount, which chooses the operation itself.
+        /// </summary>
         public RM_SetRank SetParams(object Operation, object Type, object Name, object Count, object attr = null)
         {
             this.Method.SetInItem(InItemIndex, "Type", Type);
@@ -55,6 +70,8 @@
             // Operation is sent under the key Operration, the same name as the Row field. It takes
             // one of the OPERATION values (SET 1, ADD 2, SUB 3, DEL 4).
             this.Method.SetInItem(InItemIndex, "Operration", Operation);
+            // Count is sent as given. Turning a signed change into ADD or SUB with a positive
+            // Count is done in ChangeCount, not here.
             this.Method.SetInItem(InItemIndex, "Count", Count);
 
             // Attribute is written only for a non-null attr, so omitting attr leaves the key out
@@ -66,6 +83,47 @@
             // this one.
             InItemIndex++;
             return this;
+        }
+
+        /// <summary>
+        /// Adds one item that sets the rank to Count.
+        /// </summary>
+        public RM_SetRank SetCount(object Type, object Name, Int64 Count, object attr = null)
+        {
+            return SetParams(OPERATION.SET, Type, Name, Count, attr);
+        }
+
+        /// <summary>
+        /// Adds one item that changes the rank by Delta. A negative Delta is sent as SUB with its
+        /// size as Count, anything else as ADD, so zero still adds an item.
+        /// Throws OverflowException for Int64.MinValue, whose size does not fit in Count.
+        /// </summary>
+        public RM_SetRank ChangeCount(object Type, object Name, Int64 Delta, object attr = null)
+        {
+            // Worked out before SetParams, so a refused Delta writes nothing into the item.
+            Int64 Count = Delta < 0 ? checked(-Delta) : Delta;
+            return SetParams(OPERATION.ForDelta(Delta), Type, Name, Count, attr);
+        }
+
+        /// <summary>
+        /// Adds one item per pair of rank name and signed change, all under the same Type and in
+        /// the order of Deltas. Each pair follows the rules of ChangeCount.
+        /// </summary>
+        public RM_SetRank ChangeCounts(object Type, IEnumerable<KeyValuePair<string, Int64>> Deltas)
+        {
+            foreach (KeyValuePair<string, Int64> xDelta in Deltas)
+            {
+                ChangeCount(Type, xDelta.Key, xDelta.Value);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one item that deletes the rank. Count is sent as 0 to keep the item shape.
+        /// </summary>
+        public RM_SetRank DelRank(object Type, object Name)
+        {
+            return SetParams(OPERATION.DEL, Type, Name, 0);
         }
 
         /// <summary>
@@ -106,6 +164,8 @@
             public int Number;
             public Int64 Count;
             public new Attributes Attribute;
+            // One of the OPERATION values. A signed change is sent as ADD or SUB and has no
+            // value of its own.
             public int Operration;
             public DateTime Modified;
         }
